Once the intro story starts scrolling, the reader cannot take control of it. Every frame the scene writes its own position back into the scrollbar, so dragging the bar (or any scroll view driving it) snaps straight back. Nobody can reread a line that went past too fast or hold still on a passage. The story should still scroll and leave by itself, but when the reader moves it, it should stay where they put it for a configurable number of seconds. It should then carry on from that spot and leave only after reaching the end.

Right now the story branch of Update keeps its own float, m_scrollValue. It lowers that value by Time.deltaTime / m_scrollTime each frame and then assigns it to m_scrollBar.value unconditionally. When the value reaches 0 it clamps to 0 and calls ButtonSkip, which stops the theme and replaces the scene. The scrollbar is treated purely as an output. Whatever the player does to it is overwritten on the next frame, because m_scrollValue never hears about the change.

Take m_scrollTime at 20, as the existing comment assumes. Suppose the reader drags the bar from 0.7 up to 0.9 to reread something. Next frame the scene writes about 0.69917 back, so the bar jumps to where the timer wants it. Dragging the other way doesn't help either. If they pull the bar to 0.2 to skim ahead, it is snapped back to roughly 0.7. The only real control they have is the skip button, and that throws the whole story away.

What I want is for the scrollbar to become an input as well. When its value changes for a reason other than the scene's own write, that new value should become m_scrollValue. Automatic scrolling should then hold for a while, so the reader gets time to actually read what they scrolled to.

The Scrollbar already exposes onValueChanged, a UnityEvent<float>, and the file already imports UnityEngine.Events. I add a listener in Awake next to the other setup, and I remove it again in OnDestroy, guarding against the scrollbar having been destroyed first. The catch is that assigning Scrollbar.value from code also raises onValueChanged. So the scene's own writes must not count as reader input. I route every write through a small helper, SetScroll, which raises a flag around the assignment, and the handler ignores calls made while that flag is up. I considered comparing the incoming value against m_scrollValue instead of using a flag. A decrement of about 0.00083 per frame is small enough that any tolerance would be fiddly, and the flag says exactly what is meant.

There is one more source of echoes. If the bar is wired to a ScrollRect, which is probably how the story text moves, the ScrollRect likely writes its normalized position back into the scrollbar during its own update. That write happens outside my flag. So the handler also returns early when the value is approximately equal to m_scrollValue. That way an echo of the scene's last position never reads as the reader taking over.

I also ignore changes while m_showStory is false. Before the story panel opens, whatever the bar does is irrelevant, and the opening branch resets everything anyway.

For the pause I add a serialized m_resumeSeconds and a private countdown, m_manualSeconds. Each genuine change clamps the new value into 0..1, stores it in m_scrollValue and resets the countdown to m_resumeSeconds, floored at zero. In the story branch of Update, while the countdown is above zero, I subtract Time.deltaTime and return before the decrement and before the write-back, so the bar stays exactly where the reader left it. A continuous drag, or inertia after letting go, keeps firing the handler and keeps refreshing the countdown. The pause therefore measures from the reader's last movement, not the first. I use Time.deltaTime for the countdown, like the scroll itself, rather than the wall clock that the skip and join timers read. The pause belongs with the scrolling it interrupts.

When the pause runs out, auto-scrolling resumes from m_scrollValue as the reader set it. In the 0.9 example with m_resumeSeconds at 5, the bar stays at 0.9 for five seconds after the last drag. It then needs 0.9 × 20 = 18 more seconds to reach 0, instead of the timer dragging it from wherever it would have been. In the 0.2 example it rests at 0.2 for five seconds and then finishes in 4 seconds.

Leaving still happens only through the existing path. The decrement takes m_scrollValue to 0 or below, it is clamped, and ButtonSkip runs. So a reader who drags straight to the bottom does not get thrown out of the scene the instant they arrive. They stay at the end for m_resumeSeconds. Then on the next frame the value drops below 0 and the scene leaves, exactly as the comment about leaving automatically describes. That comment stays accurate, so I leave it.

When the story opens, the branch that used to do a chained assignment to the bar now sets m_scrollValue to 1, clears m_manualSeconds so no leftover pause applies, and writes through SetScroll. Activating the story rect before that write could itself nudge the bar through layout. The handler ignores that because m_showStory is still false at that point. The final write at the end of the story branch also goes through SetScroll, so nothing the scene writes ever starts a pause.

Edge cases. With m_resumeSeconds at 0 the countdown never becomes positive, so the reader's value is adopted and auto-scrolling continues from it on the next frame. That is a sensible way to switch the pause off while still letting the reader jump around. Negative inspector values are floored to 0 for the same behaviour. If the scrollbar has numberOfSteps set, its own writes snap to steps. The scene already couldn't scroll smoothly in that case, and this change doesn't make it worse.

The comment above the decrement claims the full journey takes m_scrollTime seconds. That is now only true when the reader doesn't intervene, so I reword it to say so. The comments about the wall-clock timers and the skip-button frame ordering are untouched, and so are ButtonSkip, the skip and join thresholds, and the public properties. Nothing outside the file has to change. Scenes that were built before this field existed will deserialize m_resumeSeconds as 0, which gives the no-pause behaviour.

A test, most likely a play-mode one, should pin down a few things. Writes made by the scene never start a pause. Setting the scrollbar value from outside while the story is showing freezes m_scrollValue at that value for m_resumeSeconds of game time. After the pause the value resumes decreasing from the reader's position at 1 / m_scrollTime per second. A reader parked at 0 causes the scene to leave only after the pause ends. And the join phase ignores scrollbar changes entirely.

@@ -46,6 +46,10 @@
 		[SerializeField]
 		private float m_scrollTime;
 		
+		// Seconds the story stays where the reader put it before scrolling on by itself.
+		[SerializeField]
+		private float m_resumeSeconds;
+		
 		[SerializeField]
 		private string m_nextScene;
 		
@@ -58,6 +62,12 @@
 		private bool m_showStory;
 		
 		private float m_scrollValue;
+		
+		// Seconds left before automatic scrolling resumes after the reader moved the story.
+		private float m_manualSeconds;
+		
+		// True while the scene itself writes the scrollbar, so that write is not read as input.
+		private bool m_settingScroll;
 
 		//----------------------------------------------------------------
 		#endregion
@@ -89,6 +99,8 @@
 			m_storyDisplay.text = m_storyText;
 			
 			m_skipButton.gameObject.SetActive(false);
+			
+			m_scrollBar.onValueChanged.AddListener(ScrollChangedHandler);
 		}
 		
 		void Start()
@@ -99,6 +111,12 @@
 			s_instance = this;
 		}
 
+		void OnDestroy()
+		{
+			if(m_scrollBar != null)
+				m_scrollBar.onValueChanged.RemoveListener(ScrollChangedHandler);
+		}
+
 		void Update()
 		{
 			// Timers keep running while paused here, because they read the wall clock rather than
@@ -121,8 +139,10 @@
 				m_joinRect.gameObject.SetActive(false);
 				m_storyRect.gameObject.SetActive(true);
 				
-				// The story starts at 1 and counts down to 0.
-				m_scrollBar.value = m_scrollValue = 1.0f;
+				// The story starts at 1 and counts down to 0, with no pause left over.
+				m_scrollValue = 1.0f;
+				m_manualSeconds = 0.0f;
+				SetScroll(m_scrollValue);
 				
 				m_showStory = true;
 				
@@ -131,8 +151,16 @@
 			
 			if(m_showStory)
 			{
-				// Takes m_scrollTime seconds to go from 1 to 0. With 20 seconds at 60 frames a
-				// second, each frame removes about 0.00083.
+				if(m_manualSeconds > 0.0f)
+				{
+					// The reader moved the story; leave it where they put it until the pause
+					// runs out, then carry on from that spot.
+					m_manualSeconds -= Time.deltaTime;
+					return;
+				}
+				
+				// Takes m_scrollTime seconds to go from 1 to 0 when the reader does not step in.
+				// With 20 seconds at 60 frames a second, each frame removes about 0.00083.
 				m_scrollValue -= Time.deltaTime / m_scrollTime;
 				
 				if(m_scrollValue <= 0.0f)
@@ -144,7 +172,7 @@
 					ButtonSkip();
 				}
 				
-				m_scrollBar.value = m_scrollValue;
+				SetScroll(m_scrollValue);
 			}
 		}
 		
@@ -159,6 +187,24 @@
             InterfaceStack.ReplaceScene(m_nextScene);
 		}
 		
+		private void SetScroll(float value)
+		{
+			m_settingScroll = true;
+			m_scrollBar.value = value;
+			m_settingScroll = false;
+		}
+		
+		private void ScrollChangedHandler(float value)
+		{
+			// Ignore the scene's own writes, anything before the story opens, and echoes of the
+			// position the scene last set.
+			if(m_settingScroll || !m_showStory || Mathf.Approximately(value, m_scrollValue))
+				return;
+			
+			m_scrollValue = Mathf.Clamp01(value);
+			m_manualSeconds = Mathf.Max(0.0f, m_resumeSeconds);
+		}
+		
 		private void ShutdownHandler(InterfaceStack.StackMode mode, string nextScene)
 		{
 		}
